The HitBuilders binding spells out the full Java package path "com/google/android/gms/analytics/HitBuilders" ten times: once for the outer class and once more in front of each of the nine nested builder names. A slip in any one copy would bind that peer to a Java class that does not exist, and the mistake would only show up at runtime. The outer class's JNI name should be written once, and every nested registration should be derived from it. The strings the runtime sees, the public types and their constructors must all stay exactly as they are.

Today the outer HitBuilders class carries a Register attribute with the literal "com/google/android/gms/analytics/HitBuilders". Each of the nine nested peers (AppViewBuilder, EventBuilder, ExceptionBuilder, HitBuilder, ItemBuilder, ScreenViewBuilder, SocialBuilder, TimingBuilder, TransactionBuilder) carries its own Register attribute. Each of those repeats the same literal in full, followed by "$" and the nested name. Apart from the suffix, all ten strings are identical, and nothing ties them together. The header comment even says that the point of these names is the JVM form Outer$Inner. Yet the Outer part is typed out by hand every time, instead of coming from the outer class's registration.

This matters because the Register name is the only thing linking a managed peer to its Java class. If one copy lost a path segment or misspelled the package, the compiler would accept it. The type would then fail to resolve only when a Java object of that class first crosses into managed code. With ten copies of a long path, the risk is real. It also makes any later review of the bindings tedious, because every line has to be checked by eye.

My plan is to give HitBuilders one constant that holds its JNI class name. The outer Register attribute will use that constant directly. Each nested Register attribute will use the constant concatenated with "$" and the nested simple name. Attribute arguments must be compile-time constants, and a const string plus a string literal is one, so the compiler folds each expression into the same string that stands there today. The metadata the binding infrastructure reads will therefore be byte-for-byte unchanged. For AppViewBuilder the present attribute value is "com/google/android/gms/analytics/HitBuilders$AppViewBuilder". The new expression, the constant followed by "$AppViewBuilder", evaluates to that same string. For the outer class, the present value and the new value are both "com/google/android/gms/analytics/HitBuilders".

I will make the constant internal rather than public. The bound types are the library's public surface, and a new public member on HitBuilders would be an API addition that no Java counterpart has. Internal keeps it an implementation detail that is still reachable from the nested attributes. I will qualify it as HitBuilders.JniClassName in every attribute, including the one on HitBuilders itself. That way name lookup for attribute arguments on a type or nested type is never in doubt, and the reader sees at once where the prefix comes from.

The code suggests another direction, and I am deliberately not taking it. The doc comment on HitBuilder says the other builders derive from Java.Lang.Object, not from HitBuilder. One could "deduplicate" by making them inherit from HitBuilder, but that changes the managed type hierarchy. Callers could observe it through casts, overload resolution and reflection, so it is not a pure refactor. That comment stays true and stays in place. A shared base class would not help with the constructors either, because each peer still needs its own protected (IntPtr, JniHandleOwnership) constructor for the runtime to activate it. Those constructors are the one repetition the binding model actually requires, so I leave them alone.

I also considered using nameof for the suffixes, writing "$" + nameof (AppViewBuilder). It would tie each Java name to the managed class name. However, the managed and Java nested names only coincide by convention. Making them depend on each other would mean that renaming a managed class silently retargets its Java binding, which is worse than a visible literal. So the suffixes stay as plain literals.

Some wording has to change along with the code. The header comment currently says the Register names use the JVM form Outer$Inner. That is still accurate, but it should also say that the nested names are built from the outer class's name, so that nobody reintroduces a hand-typed full path for a new builder. I will add a short summary comment on the constant as well. Constructors, DoNotGenerateAcw=true on every type, base classes and the existing doc comments all stay as they are.

One edge case to watch is the "$" separator. The Java nested form must use "$", not "/" or ".". Keeping "$" at the start of each suffix literal keeps that visible on every line. A second edge case is the outer attribute referring to a constant declared inside the class it decorates. That is legal for constants, because their value does not depend on the attribute.

A test should pin the mapping down through reflection. For each of the ten types, it should read the RegisterAttribute and assert that Name equals the full expected string, for example "com/google/android/gms/analytics/HitBuilders$TransactionBuilder" for TransactionBuilder. It should also assert that DoNotGenerateAcw is true. That test passes against today's literals and must pass unchanged afterwards, which is exactly the guarantee this refactor promises.

@@ -1,7 +1,8 @@
 /*
  * Binds the Java HitBuilders class and nine of its nested classes to managed peer types, with one
  * managed class nested inside HitBuilders for each. The Register names use the JVM form
- * Outer$Inner, so each nested peer maps to HitBuilders$AppViewBuilder, HitBuilders$EventBuilder
+ * Outer$Inner, and each nested name is built from the outer class's JNI name so the package path
+ * is written only once. Each nested peer maps to HitBuilders$AppViewBuilder, HitBuilders$EventBuilder
  * and so on, rather than to a top-level class. Every type here has only a protected constructor
  * that takes a JNI handle and a JniHandleOwnership, so outside code cannot create one with new; an
  * instance always wraps a Java object that already exists. DoNotGenerateAcw=true marks each type
@@ -12,8 +13,13 @@
 
 namespace Android.Gms.Analytics {
 
-	[Register ("com/google/android/gms/analytics/HitBuilders", DoNotGenerateAcw=true)]
+	[Register (HitBuilders.JniClassName, DoNotGenerateAcw=true)]
 	public class HitBuilders : global::Java.Lang.Object {
+
+		/// <summary>
+		/// JNI name of the outer Java class; nested peers append "$" and their Java simple name.
+		/// </summary>
+		internal const string JniClassName = "com/google/android/gms/analytics/HitBuilders";
 
 		protected HitBuilders (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
@@ -21,19 +27,19 @@
 		/// AppViewBuilder and ScreenViewBuilder are separate peers, and each is registered to its
 		/// own Java nested class.
 		/// </summary>
-		[Register ("com/google/android/gms/analytics/HitBuilders$AppViewBuilder", DoNotGenerateAcw=true)]
+		[Register (HitBuilders.JniClassName + "$AppViewBuilder", DoNotGenerateAcw=true)]
 		public class AppViewBuilder : global::Java.Lang.Object {
 
 			protected AppViewBuilder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 		}
 
-		[Register ("com/google/android/gms/analytics/HitBuilders$EventBuilder", DoNotGenerateAcw=true)]
+		[Register (HitBuilders.JniClassName + "$EventBuilder", DoNotGenerateAcw=true)]
 		public class EventBuilder : global::Java.Lang.Object {
 
 			protected EventBuilder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 		}
 
-		[Register ("com/google/android/gms/analytics/HitBuilders$ExceptionBuilder", DoNotGenerateAcw=true)]
+		[Register (HitBuilders.JniClassName + "$ExceptionBuilder", DoNotGenerateAcw=true)]
 		public class ExceptionBuilder : global::Java.Lang.Object {
 
 			protected ExceptionBuilder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
@@ -43,37 +49,37 @@
 		/// HitBuilder is bound as its own peer type, but in this code the other builders derive
 		/// from Java.Lang.Object, not from HitBuilder.
 		/// </summary>
-		[Register ("com/google/android/gms/analytics/HitBuilders$HitBuilder", DoNotGenerateAcw=true)]
+		[Register (HitBuilders.JniClassName + "$HitBuilder", DoNotGenerateAcw=true)]
 		public class HitBuilder : global::Java.Lang.Object {
 
 			protected HitBuilder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 		}
 
-		[Register ("com/google/android/gms/analytics/HitBuilders$ItemBuilder", DoNotGenerateAcw=true)]
+		[Register (HitBuilders.JniClassName + "$ItemBuilder", DoNotGenerateAcw=true)]
 		public class ItemBuilder : global::Java.Lang.Object {
 
 			protected ItemBuilder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 		}
 
-		[Register ("com/google/android/gms/analytics/HitBuilders$ScreenViewBuilder", DoNotGenerateAcw=true)]
+		[Register (HitBuilders.JniClassName + "$ScreenViewBuilder", DoNotGenerateAcw=true)]
 		public class ScreenViewBuilder : global::Java.Lang.Object {
 
 			protected ScreenViewBuilder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 		}
 
-		[Register ("com/google/android/gms/analytics/HitBuilders$SocialBuilder", DoNotGenerateAcw=true)]
+		[Register (HitBuilders.JniClassName + "$SocialBuilder", DoNotGenerateAcw=true)]
 		public class SocialBuilder : global::Java.Lang.Object {
 
 			protected SocialBuilder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 		}
 
-		[Register ("com/google/android/gms/analytics/HitBuilders$TimingBuilder", DoNotGenerateAcw=true)]
+		[Register (HitBuilders.JniClassName + "$TimingBuilder", DoNotGenerateAcw=true)]
 		public class TimingBuilder : global::Java.Lang.Object {
 
 			protected TimingBuilder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 		}
 
-		[Register ("com/google/android/gms/analytics/HitBuilders$TransactionBuilder", DoNotGenerateAcw=true)]
+		[Register (HitBuilders.JniClassName + "$TransactionBuilder", DoNotGenerateAcw=true)]
 		public class TransactionBuilder : global::Java.Lang.Object {
 
 			protected TransactionBuilder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
